The talk window only really works in widescreen. In the standard layout the box is drawn, but none of the dialogue lines appear, the speaker's name and name box are missing, and every portrait is drawn at the widescreen spot (183, 230) at full size. That puts it outside the small frame at (68, 150) and over the text box. Anyone playing in the standard layout cannot read conversations. The standard layout should show the lines, the name and a portrait that sits inside its frame. Widescreen output must stay exactly as it is. Adding a new speaker should also not mean copying another draw block.

LetsTalk builds the dialogue window each frame, and the two screen layouts have drifted apart. In widescreen it draws a 900 by 200 box that moves with the screen shake. It then draws each visible line from myTextBox.line with DrawText, 35 pixels apart, starting 20 pixels in from myX1. In the standard layout it draws a 510 by 135 box at (65, 295), but the line loop only has a widescreen branch. The loop still runs in that mode and still obeys the shake cut-off that adds 100 to i, yet it draws nothing.

The portrait section has the same split. The frame geometry is already worked out per mode: thex, they, thewidth and theheight are 183, 230, 160, 160 in widescreen and 68, 150, 105, 105 otherwise. The frame rectangle is drawn from those values in both modes. The portraits ignore them. The four-way switch and the long run of if blocks after it all draw at new Vector2(183 + mySys.shakex, 230 + mySys.shakey), at the texture's own size. In the standard layout the frame sits at (65, 148) and is 111 by 109, but the portrait lands well to the right and below it, overlapping the text box that starts at y 295.

The name box and the name text are both wrapped in if (mySys.widescreen), so the standard layout never shows who is speaking.

The root cause of the portrait problem is plain. The speaker-to-texture mapping and the drawing are fused into one block per speaker, and each block repeats the widescreen coordinates. Fixing the position in place would mean touching forty copies of the same call and keeping them in step. I want to separate the two jobs. A small method, SpeakerPortrait, takes the name and returns the texture, or null when the name has none. LetsTalk then draws that one texture once, using the frame geometry it has already computed.

I make the lookup a switch with stacked case labels, grouped by texture. Several speakers share art. Troll A and Troll B use SpTrollP1. Syd, Rozari and Drick use SpGhostP1. Fiora, Nameless Hero and Maxm use SpGhostP2. The villager, skull man, zombie and skeleton knight portraits are each shared as well. A switch keeps the exact, case-sensitive matching the current code relies on. It also reads the texture fields at the moment of the call. I considered a dictionary built once from the fields, but it would have to be filled after content loads, and it could go stale if a texture field were ever reassigned. The switch has neither problem. "Together" falls to the default and returns null, so it still gets neither frame nor portrait. "Voice" still returns SpUltEvil, so it keeps its frameless portrait. The frame condition itself is left alone.

For drawing, widescreen keeps the Vector2 overload at (thex + shakex, they + shakey). Since thex is 183 and they is 230 in that mode, every widescreen portrait lands on the same pixel at the same size as before. The standard layout uses the Rectangle overload with the same origin and thewidth by theheight, so the art is scaled into the 105 by 105 area inside its frame. I only scale in the standard layout. Switching widescreen to a destination rectangle would silently resize any portrait that is not exactly 160 square, and widescreen is the layout that works today.

Text size is the next question. Widescreen spaces lines 35 apart, which suggests the font's line height is close to that. The standard box is 135 tall, so five lines can have at most 27 pixels each. Drawing the full-size font at that spacing would probably overlap. DrawText takes no scale, so I add a small DrawTalkText helper. In widescreen it calls DrawText(font, text, position, battleTextColor), exactly the call made today. In the standard layout it calls spriteBatch.DrawString with a scale of StandardTalkTextScale, which is 0.75. That gives roughly 26 pixels per line. The standard lines start at (80, 300) and step by 26, so the fifth line's top is at 404, and a three-quarter-size glyph should end before the box's bottom edge at 430. The standard box also gains the shake offset. Otherwise the text would shake while its box stayed still, which widescreen never does.

The name box is laid out from the frame too. In widescreen it sits at (180, 390), which is exactly (thex - 3, they + theheight), is 60 tall, and adds 60 pixels of padding to the name's width. The text sits 30 pixels in. I express it that way and pick 40 for both the height and the padding in the standard layout. That puts the box at (65, 255) and ends it at 295, where the text box begins. The name is measured at the scale it is drawn at. In widescreen the factor is 1f, and (int)(X * 1f) is the same as (int)X, so the width test and the rectangle are unchanged there. The comparison still uses thewidth, as before, which keeps the widescreen examples in the comment true.

Here is what "Merchant" looks like, assuming it measures 100 pixels at full size. In widescreen today, the portrait is at (183, 230), the box is 160 wide because 100 + 60 is not more than 160, and the text is at (210, 390). After the change, all three are the same. In the standard layout today, the frame is at (65, 148), the portrait is at (183, 230) overlapping the text box, and there is no name or dialogue. After the change, the portrait fills (68, 150, 105, 105). The scaled width is 75, and 75 + 40 = 115 is more than 105, so the name box is 115 wide at (65, 255). The name is drawn at (85, 255), and the dialogue lines appear from (80, 300).

A second case is a name with no portrait, such as "Together". Today, in both modes, it gets no frame and no portrait, and gets a name box only in widescreen. After the change it still gets no frame and no portrait: SpeakerPortrait returns null, and the draw is skipped by the null check. The name box now appears in the standard layout too. A misspelled or differently cased name behaves the same way, but keeps its frame.

A few details need care. The continue arrow already has a standard-layout position at (518, 408), so it needs nothing. The loop bound uses myTextBox.maxLines. The arrow logic treats the window as five lines, so I assume maxLines is 5. If it were larger, the standard lines would run past the box, just as widescreen's would run past 200 pixels. The portrait frame still does not include the shake offset while the portrait does. That matches the current widescreen behaviour, and I leave it. I also update the frame-geometry comment to say the portrait and name box derive from it. The comment about exact matching moves into the summary of SpeakerPortrait, where the matching now happens.

Nothing outside the class calls the portrait chain. The draw procedure simply calls LetsTalk, and its signature is unchanged. The new helpers are private to the partial class, and the constant sits with the other declarations.

A test should pin the lookup rather than the drawing, since drawing needs a graphics device. SpeakerPortrait should return null for "Together", for an empty name and for "troll a" in lower case. It should return the same texture for "Troll A" and "Troll B", and for "Fiora" and "Nameless Hero", once content is loaded. Those checks would catch a dropped case label, which is the main risk in collapsing the chain. The layout numbers are best checked by eye in both modes, with and without a screen shake.

@@ -21,6 +21,9 @@
         KeyboardState keyState, oldKeyState;
         GamePadState padState, oldPadState;
         bool runToggled;
+        // Text in the standard (non-widescreen) talk window is drawn at this fraction of the
+        // font's size, so five lines fit the smaller box.
+        const float StandardTalkTextScale = 0.75f;
 
         internal GameSystem mySys;
         internal Quest myQuest;
@@ -73,14 +76,21 @@
             }
             else
             {
-                DrawRectangle(65, 295, 510, 135, 0);
+                DrawRectangle(65 + mySys.shakex, 295 + mySys.shakey, 510, 135, 0);
             }
             for (int i = myTextBox.startLine; i < myTextBox.startLine + myTextBox.maxLines; i++)
             {
+                // Widescreen lines are 35 pixels apart from the box's corner. The standard box is
+                // 135 tall, so its five lines are 26 pixels apart at the smaller text size.
                 if (mySys.widescreen)
                 {
-                    DrawText(font, myTextBox.line[i],
-                        new Vector2(myTextBox.myX1 + 20 + mySys.shakex, myTextBox.myY1 + 35 * (i - myTextBox.startLine) + mySys.shakey), battleTextColor);
+                    DrawTalkText(myTextBox.line[i],
+                        new Vector2(myTextBox.myX1 + 20 + mySys.shakex, myTextBox.myY1 + 35 * (i - myTextBox.startLine) + mySys.shakey));
+                }
+                else
+                {
+                    DrawTalkText(myTextBox.line[i],
+                        new Vector2(80 + mySys.shakex, 300 + 26 * (i - myTextBox.startLine) + mySys.shakey));
                 }
                 // Adding 100 ends the loop after its first pass, so only the first visible line is
                 // drawn while the screen shakes or VisualEffect is 9.
@@ -111,7 +121,8 @@
                 }
             }
             // These are the portrait frame's position and size for each screen mode: 160 by 160 at
-            // (183, 230) in widescreen, 105 by 105 at (68, 150) otherwise.
+            // (183, 230) in widescreen, 105 by 105 at (68, 150) otherwise. The portrait and the
+            // name box below it are laid out from them too.
             int thex, they, thewidth, theheight;
             if (mySys.widescreen)
             {
@@ -140,308 +151,133 @@
                     DrawRectangle(thex - 3, they - 2, thewidth + 6, theheight + 4, 0);
                 }
 
-                // The speaker name chooses the portrait by exact, case-sensitive match. A name
-                // with no matching branch shows only the frame and the name box.
-                switch (myTextBox.name)
-                {
-                    case "DEM":
-                        spriteBatch.Draw(SpDemP1,
-                            new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
+                // The speaker's portrait fills the frame. Widescreen draws it at its own size at
+                // the frame's corner, (183, 230). The standard layout scales it into the 105 by 105
+                // frame area so it never lands outside the frame.
+                Texture2D portrait = SpeakerPortrait(myTextBox.name);
+                if (portrait != null)
+                {
+                    if (mySys.widescreen)
+                    {
+                        spriteBatch.Draw(portrait,
+                            new Vector2(thex + mySys.shakex, they + mySys.shakey),
                             Color.White);
-                        break;
-                    case "ERIK":
-                        spriteBatch.Draw(SpErikP1,
-                            new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(portrait,
+                            new Rectangle(thex + mySys.shakex, they + mySys.shakey, thewidth, theheight),
                             Color.White);
-                        break;
-                    case "SARA":
-                        spriteBatch.Draw(SpSaraP1,
-                            new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                            Color.White);
-                        break;
-                    case "LITA":
-                        spriteBatch.Draw(SpLitaP1,
-                            new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                            Color.White);
-                        break;
-                }
-
-                if (myTextBox.name == "Innkeeper")
-                {
-                    spriteBatch.Draw(SpVillagerP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Merchant")
-                {
-                    spriteBatch.Draw(SpMerchantP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Troll A")
-                {
-                    spriteBatch.Draw(SpTrollP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Troll B")
-                {
-                    spriteBatch.Draw(SpTrollP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Troll Chief")
-                {
-                    spriteBatch.Draw(SpTrollChiefP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Syd")
-                {
-                    spriteBatch.Draw(SpGhostP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Barkeeper")
-                {
-                    spriteBatch.Draw(SpSkullManP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Alyl")
-                {
-                    spriteBatch.Draw(SpFemaleZombP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Elmin")
-                {
-                    spriteBatch.Draw(SpSkullManP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Kazuma")
-                {
-                    spriteBatch.Draw(SpVillagerP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Rozari")
-                {
-                    spriteBatch.Draw(SpGhostP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Delt")
-                {
-                    spriteBatch.Draw(SpSkeleKnightP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Reaper")
-                {
-                    spriteBatch.Draw(SpReaper,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Shepherd")
-                {
-                    spriteBatch.Draw(SpSkullManP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Naya")
-                {
-                    spriteBatch.Draw(SpFemaleZombP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Fiora"
-                    || myTextBox.name == "Nameless Hero")
-                {
-                    spriteBatch.Draw(SpGhostP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Janas")
-                {
-                    spriteBatch.Draw(SpVillagerP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Talon")
-                {
-                    spriteBatch.Draw(SpFemaleZombP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Drick")
-                {
-                    spriteBatch.Draw(SpGhostP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Nabi")
-                {
-                    spriteBatch.Draw(SpSkullManP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Robot")
-                {
-                    spriteBatch.Draw(SpRobot,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Guard")
-                {
-                    spriteBatch.Draw(SpSkeleKnightP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Aeri")
-                {
-                    spriteBatch.Draw(SpFemaleZombP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Galf")
-                {
-                    spriteBatch.Draw(SpVillagerP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Paul")
-                {
-                    spriteBatch.Draw(SpSkullManP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Maxm")
-                {
-                    spriteBatch.Draw(SpGhostP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Ronf")
-                {
-                    spriteBatch.Draw(SpSkullManP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Cro")
-                {
-                    spriteBatch.Draw(SpVillagerP2,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Soldier")
-                {
-                    spriteBatch.Draw(SpSkeleKnightP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Ruler")
-                {
-                    spriteBatch.Draw(SpImposterP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Turret")
-                {
-                    spriteBatch.Draw(SpTurretP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Duck")
-                {
-                    spriteBatch.Draw(SpDragonDuckP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Titas")
-                {
-                    spriteBatch.Draw(SpResearcherP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Voice")
-                {
-                    spriteBatch.Draw(SpUltEvil,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Ogre")
-                {
-                    spriteBatch.Draw(SpOgreP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                if (myTextBox.name == "Sushiman")
-                {
-                    spriteBatch.Draw(SpSushiManP1,
-                        new Vector2(183 + mySys.shakex, 230 + mySys.shakey),
-                        Color.White);
-                }
-
-                // This is the name's rendered width in pixels. In widescreen it decides the width
-                // of the name box.
-                int textlength = (int)(font.MeasureString(nametext).X);
-
-                if (mySys.widescreen)
-                {
-                    // The name box grows to fit long names, with 60 pixels of padding. For
-                    // example, a 150-pixel name gives 210, which is more than 160, so the box is
-                    // 210 wide. A 90-pixel name gives 150, so the box stays 160 wide.
-                    if (textlength + 60 > thewidth)
-                    {
-                        DrawRectangle(180, 390,
-                            textlength + 60, 60, 0);
-                    }
-                    else
-                    {
-                        DrawRectangle(180, 390, thewidth, 60, 0);
-                    }
-                }
-                if (mySys.widescreen)
-                {
-                    DrawText(font, nametext, new Vector2(210 + mySys.shakex, 390 + mySys.shakey), battleTextColor);
-                }
+                    }
+                }
+
+                // This is the name's rendered width in pixels, at the size the current layout
+                // draws text. It decides the width of the name box.
+                int textlength = (int)(font.MeasureString(nametext).X
+                    * (mySys.widescreen ? 1f : StandardTalkTextScale));
+
+                // The name box sits directly below the portrait frame: at (180, 390) and 60 tall
+                // in widescreen, at (65, 255) and 40 tall otherwise, so it ends where the text box
+                // begins. The padding is split evenly on both sides of the name.
+                int namex = thex - 3;
+                int namey = they + theheight;
+                int nameheight = mySys.widescreen ? 60 : 40;
+                int namepadding = mySys.widescreen ? 60 : 40;
+
+                // The name box grows to fit long names. For example, in widescreen a 150-pixel
+                // name gives 210, which is more than 160, so the box is 210 wide. A 90-pixel name
+                // gives 150, so the box stays 160 wide.
+                if (textlength + namepadding > thewidth)
+                {
+                    DrawRectangle(namex, namey,
+                        textlength + namepadding, nameheight, 0);
+                }
+                else
+                {
+                    DrawRectangle(namex, namey, thewidth, nameheight, 0);
+                }
+                DrawTalkText(nametext, new Vector2(namex + namepadding / 2 + mySys.shakex, namey + mySys.shakey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the portrait shown beside a speaker's lines, or null when the name has none.
+        /// Names match exactly and case-sensitively, so an unknown name shows only the frame and
+        /// the name box. "Together" has no portrait.
+        /// </summary>
+        Texture2D SpeakerPortrait(string name)
+        {
+            switch (name)
+            {
+                case "DEM":
+                    return SpDemP1;
+                case "ERIK":
+                    return SpErikP1;
+                case "SARA":
+                    return SpSaraP1;
+                case "LITA":
+                    return SpLitaP1;
+                case "Innkeeper":
+                    return SpVillagerP1;
+                case "Merchant":
+                    return SpMerchantP1;
+                case "Troll A": case "Troll B":
+                    return SpTrollP1;
+                case "Troll Chief":
+                    return SpTrollChiefP1;
+                case "Syd": case "Rozari": case "Drick":
+                    return SpGhostP1;
+                case "Fiora": case "Nameless Hero": case "Maxm":
+                    return SpGhostP2;
+                case "Barkeeper": case "Nabi": case "Ronf":
+                    return SpSkullManP1;
+                case "Elmin": case "Shepherd": case "Paul":
+                    return SpSkullManP2;
+                case "Alyl": case "Naya":
+                    return SpFemaleZombP1;
+                case "Talon": case "Aeri":
+                    return SpFemaleZombP2;
+                case "Kazuma": case "Janas": case "Galf": case "Cro":
+                    return SpVillagerP2;
+                case "Delt": case "Guard": case "Soldier":
+                    return SpSkeleKnightP1;
+                case "Reaper":
+                    return SpReaper;
+                case "Robot":
+                    return SpRobot;
+                case "Ruler":
+                    return SpImposterP1;
+                case "Turret":
+                    return SpTurretP1;
+                case "Duck":
+                    return SpDragonDuckP1;
+                case "Titas":
+                    return SpResearcherP1;
+                case "Voice":
+                    return SpUltEvil;
+                case "Ogre":
+                    return SpOgreP1;
+                case "Sushiman":
+                    return SpSushiManP1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws talk window text in the current layout. Widescreen uses DrawText at full size.
+        /// The standard layout draws at StandardTalkTextScale so five lines fit its 135-pixel box.
+        /// </summary>
+        void DrawTalkText(string text, Vector2 position)
+        {
+            if (mySys.widescreen)
+            {
+                DrawText(font, text, position, battleTextColor);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, text, position, battleTextColor,
+                    0f, Vector2.Zero, StandardTalkTextScale, SpriteEffects.None, 0f);
             }
         }
 
